The SIM3U167-B-GM factory reports its peripherals only as one long flat list. Anything that wants to present them by area has to work out for itself where the analog blocks end and the serial interfaces begin, and redo that whenever the list changes.

The factory should also offer its peripherals in titled sections through a public PeripheralInfoGroups property: Analog, External Interfaces, Flash and Power, Timers, and System, in that order. Every peripheral belongs to exactly one section. PeripheralInfos must keep returning a fresh list with the same entries in the same order.

The peripheral list is the biggest thing this factory publishes, and today it comes out of PeripheralInfos as a single collection initializer. The entries are already written in an order that makes sense by area: the SARADC blocks come first, the IDAC blocks are followed by EMIF and I2C, UART is followed by FLASHCTRL, and VREF is followed by LPTIMER. That structure exists only in the layout of the source, though. Once the property returns, a caller holds a List<IPeripheralInfo> with nothing to say where one area stops and the next starts.

A consumer that wants headings therefore has to recreate the division outside the factory, either by position or by recognising individual info objects. Both approaches are brittle. A position breaks as soon as a peripheral is inserted, and a separate table of info objects is one more place to maintain. The comment above the list already warns that adding or removing a peripheral means touching the device's base constructor as well as this property, so I don't want to encourage a third copy.

The factory is the right owner for the division because it already owns the membership and the order. I want one public property, PeripheralInfoGroups, that returns the sections in order, each with a title and its own list. PeripheralInfos then becomes the concatenation of those sections. With that direction of dependency the two views cannot disagree: a peripheral placed in a section turns up in the flat list automatically, and nothing can be in the flat list without having a section.

The obvious alternative is to leave the flat list as it is and have the sections cut slices out of it with index and count. That would be less text, but the numbers would silently go wrong after the next insertion, which is exactly the weakness I am trying to remove. Another option is to derive the area from the info object itself. Nothing in these lines shows that IPeripheralInfo carries such a property, so I would be guessing at an interface that belongs to the application model, and the grouping is a decision about this device's list anyway.

For the shape of the result I prefer a list of KeyValuePair<string, List<IPeripheralInfo>> over a dictionary. Section order matters here, both for display and because the flat list is built from it, and Dictionary makes no promise about enumeration order. A small dedicated class would read slightly better at the call site, but it would introduce a type for just a title and a list, when the framework already has a pair that does the job and System.Collections.Generic is already imported.

Each section's entries live in a private static property that returns a new list. They can be static because they only read the Info member through the type names and never touch instance state. Keeping them private means there is a single new name for callers to learn. It also lets the entry lines stay at their present indentation, so the long list remains easy to compare with the registrations in the device's constructor.

The one hard constraint is that PeripheralInfos must not change for anyone who reads it now. Its comment says the entries match the base constructor's registrations in the same order, and something probably relies on that. So every section has to be a contiguous run of the present list, and the sections have to be joined in the order in which those runs appear. I only choose cut points and move no entry. That is also why FLASHCTRL shares a section with the power blocks: it sits directly before PMU and VMON, and giving it a better home elsewhere would reorder the flat list. "Flash and Power" names honestly what is in there.

A concrete case is the first cut. At present IDAC_A_1 is followed directly by EMIF_A_0 in the flat list, with no sign that the area changes. Afterwards IDAC_A_1 is the last entry of the pair titled "Analog" and EMIF_A_0 is the first entry of the pair titled "External Interfaces". Reading PeripheralInfos still gives IDAC_A_1 and then EMIF_A_0, because SelectMany walks the pairs in order and each list in order.

The end of the list works the same way. WDTIMER_A_0 is followed by AES_A_0 today and will be in the flat result too, but AES_A_0 now opens the "System" section, which goes on with CRC_A_0, LOCK_A_0 and RSTSRC_A_0. The flat list still begins with SARADC_A_0, since "Analog" is the first pair and that is its first entry.

Freshness needs care as well. The present getter builds a new list on each read, so a caller may sort or trim its copy without affecting anyone else. ToList gives a new flat list every time, and the sections are also constructed on each read, so a caller that changes a section's list does not disturb a later read of either property. The cost is a few short-lived lists per read, which is negligible for a collection this small. The flattening needs System.Linq, so that import comes along, and the file's opening comment, which speaks of both collections, has to cover the sections too.

One limit is worth stating. PeripheralInfoGroups is declared on this factory and not on DeviceFactoryBase, so code that holds only the base type has to know the concrete type to reach it. Lifting it into the base would affect every other factory, and that should be decided separately once the shape has proved useful. I also have to check that the base does not already have a member of that name, which I think is unlikely.

A test should pin down the relationship between the two views more than the individual entries. It should check that the titles are the five expected ones in order, that no section is empty, that concatenating the sections gives the same sequence as PeripheralInfos, and that no info object occurs twice. A comparison of PeripheralInfos against the sequence it returns today guards the order, and clearing one returned section and then reading both properties again shows that callers get independent lists.

@@ -1,11 +1,12 @@
 /*
  * Exposes this device model to the application through an exported factory that reports its
  * family, device name, revision, supported version and description. It creates device instances on
- * request and lists the peripheral info objects the device offers. Both collections are built anew
- * on each property read.
+ * request and lists the peripheral info objects the device offers, both as one flat list and in
+ * titled sections. Every collection is built anew on each property read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApplicationBuilder.Model;
 using System.Diagnostics.Contracts;
 using System.ComponentModel.Composition;
@@ -62,9 +63,34 @@
     {
       get
       {
-        // A new list is built on each read. Its entries match, in the same order, the peripherals
-        // the device's base constructor registers, so adding or removing a peripheral means
-        // editing both places.
+        // A new list is built on each read by joining the sections. Its entries match, in the same
+        // order, the peripherals the device's base constructor registers, so adding or removing a
+        // peripheral means editing both the section here and that constructor.
+        return PeripheralInfoGroups.SelectMany(group => group.Value).ToList();
+      }
+    }
+    /// <summary>
+    /// The peripherals in titled sections, in display order. Each peripheral belongs to exactly one
+    /// section. PeripheralInfos joins the sections, so their order fixes the order of that list.
+    /// </summary>
+    public List<KeyValuePair<string, List<IPeripheralInfo>>> PeripheralInfoGroups
+    {
+      get
+      {
+        return new List<KeyValuePair<string, List<IPeripheralInfo>>>()
+        {
+          new KeyValuePair<string, List<IPeripheralInfo>>("Analog", AnalogInfos),
+          new KeyValuePair<string, List<IPeripheralInfo>>("External Interfaces", ExternalInterfaceInfos),
+          new KeyValuePair<string, List<IPeripheralInfo>>("Flash and Power", FlashAndPowerInfos),
+          new KeyValuePair<string, List<IPeripheralInfo>>("Timers", TimerInfos),
+          new KeyValuePair<string, List<IPeripheralInfo>>("System", SystemInfos)
+        };
+      }
+    }
+    private static List<IPeripheralInfo> AnalogInfos
+    {
+      get
+      {
         return new List<IPeripheralInfo>()
         {
           SIM3U167_B_GM_SARADC_A_0_v1_0_1.Info,
@@ -76,6 +102,15 @@
           SIM3U167_B_GM_IVC_A_0_v1_0_1.Info,
           SIM3U167_B_GM_IDAC_A_0_v1_0_1.Info,
           SIM3U167_B_GM_IDAC_A_1_v1_0_1.Info,
+        };
+      }
+    }
+    private static List<IPeripheralInfo> ExternalInterfaceInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>()
+        {
           SIM3U167_B_GM_EMIF_A_0_v1_0_1.Info,
           SIM3U167_B_GM_I2C_A_0_v1_0_1.Info,
           SIM3U167_B_GM_I2C_A_1_v1_0_1.Info,
@@ -87,6 +122,15 @@
           SIM3U167_B_GM_USART_A_1_v1_0_1.Info,
           SIM3U167_B_GM_UART_A_0_v1_0_1.Info,
           SIM3U167_B_GM_UART_A_1_v1_0_1.Info,
+        };
+      }
+    }
+    private static List<IPeripheralInfo> FlashAndPowerInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>()
+        {
           SIM3U167_B_GM_FLASHCTRL_A_0_v1_0_1.Info,
           SIM3U167_B_GM_PMU_A_0_v1_0_1.Info,
           SIM3U167_B_GM_VMON_A_0_v1_0_1.Info,
@@ -94,6 +138,15 @@
           SIM3U167_B_GM_VREG_A_0_v1_0_1.Info,
           SIM3U167_B_GM_LDO_A_0_v1_0_1.Info,
           SIM3U167_B_GM_VREF_A_0_v1_0_1.Info,
+        };
+      }
+    }
+    private static List<IPeripheralInfo> TimerInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>()
+        {
           SIM3U167_B_GM_LPTIMER_A_0_v1_0_1.Info,
           SIM3U167_B_GM_TIMER_A_0_v1_0_1.Info,
           SIM3U167_B_GM_TIMER_A_1_v1_0_1.Info,
@@ -101,6 +154,15 @@
           SIM3U167_B_GM_PCA_A_0_v1_0_1.Info,
           SIM3U167_B_GM_PCA_A_1_v1_0_1.Info,
           SIM3U167_B_GM_WDTIMER_A_0_v1_0_1.Info,
+        };
+      }
+    }
+    private static List<IPeripheralInfo> SystemInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>()
+        {
           SIM3U167_B_GM_AES_A_0_v1_0_1.Info,
           SIM3U167_B_GM_CRC_A_0_v1_0_1.Info,
           SIM3U167_B_GM_LOCK_A_0_v1_0_1.Info,
